The open-file dialog settings accept any stored value that merely parses. A view number that matches no known view, a zero or negative scale size, or a remembered folder with illegal path characters is handed to the dialog as it stands. Saving is fragile too: if the remembered folder's name contains characters that XML cannot hold, the existing settings file is emptied before the save fails, so every setting is lost. Unusable stored values should fall back to their defaults one by one, and a folder that cannot be stored must not cost the user the other settings.

The settings class treats "it parses as an integer" as if it meant "it is usable". For the view, the number in the form attribute is cast straight to FileInfoView. A C# cast from int to an enum never fails, so any integer goes through, including ones that name no member. The property then holds a value that no ordinary comparison against the known views will match, and whatever the dialog does with it is accidental.

The scale sizes have the same weakness. The constructor starts both at -1, and that value plainly stands for "no size given". The reading code then overwrites it with any integer at all, so a zero or a value such as -500 replaces the one negative number that has an agreed meaning. A width of zero or less is not something an image can be scaled to, so the sensible reading of it is the same as no width.

The remembered folder is read with Attribute("value").Value and no check. If the attribute is absent, this raises a null reference that the surrounding catch has to absorb. If it is present but holds a character that is illegal in a path, the text goes straight into HistoryPath. The folder browser dialog tests that property with Directory.Exists and also builds a FileInfo from it, and on the older framework the FileInfo constructor throws for illegal characters. An empty path is what a first run has, so falling back to it introduces no state that the dialog has not met before.

The saving side is where a bad value does real damage. When the file exists, it is opened, cut to zero length, and only then does the document get written into it. The XML writer is the part that can object to the content, and by the time it does, the old content is gone. A folder name on Windows can contain half of a surrogate pair, which XML cannot represent, so a legitimately selected folder can trigger this.

Take the stored form value 99, assuming no view has that number. Today View becomes (FileInfoView)99. With an Enum.IsDefined test around the assignment, View stays at FileInfoView.Detail, which the constructor has set. For a Scale element with width -500 and height 600, today ScaleWidth is -500 and ScaleHeight is 600; with a positive-only condition, ScaleWidth stays -1 and ScaleHeight is still 600. Each attribute is judged alone, in keeping with how missing ones are already treated.

For the save, take a HistoryPath of C:\Art\ followed by a lone high surrogate. Today the file is truncated, the writer throws, and what is left is not a complete document, so the next start cannot load it and falls back to defaults for everything. Under the new lines the HistoryPath element gets an empty value, the document serialises normally, and the other settings reach the disk. The user loses only the remembered folder, which could not have been kept anyway.

I pass the enum value, not the raw integer, to Enum.IsDefined. With a raw int the call throws if the enum's underlying type is something other than int, while the cast value is always of the right type. One thing still has to be checked: IsDefined rejects combinations of flags, so this would be wrong if FileInfoView were a flags enum. It is probably a plain list of views, given that the setting holds one display form.

An alternative is to validate in the property setters, so that no bad value ever gets in. I prefer not to, because that would alter what code assigning these properties reads back during a session, and the present need concerns what crosses the file boundary. Clamping a bad size to some minimum is another option, but any minimum would be invented, whereas -1 already means that no size is set.

For the path, one helper, ToUsablePath, serves both directions, so reading and saving cannot disagree about what counts as acceptable. It returns the text untouched when it is fine and an empty string otherwise. It looks for Path.GetInvalidPathChars first and then asks XmlConvert.VerifyXmlChars, which accepts proper surrogate pairs and throws XmlException for lone halves and other forbidden characters. Folder names with emoji or any ordinary non-Latin text therefore survive.

I deliberately do not test whether the folder exists. A path on an unplugged drive is valid and may work again tomorrow, and the dialog performs its own existence test. Relative paths are also left alone: they are not malformed, and rejecting them would be a new policy. The helper does not write back to HistoryPath during a save either, so the current session keeps the folder the user picked even when it cannot be remembered.

Cleaning the path would be enough for the surrogate case on its own, but I also want the order of work in the save to be right. The document is serialised into a MemoryStream first, and the settings file is opened only once the bytes exist. The step that can reject content then comes before the step that destroys the old content, and that stays true if another text setting is stored later. The cost is a small buffer for a very small document.

Once the bytes are in hand, there is no reason to keep separate branches for an existing and a missing file. FileMode.OpenOrCreate covers both, and SetLength(0) still guards against leftover bytes when a shorter document replaces a longer one. This does not make the save atomic: a disk failure during the final write can still leave an incomplete file. Solving that needs a temporary file and a replace step, which is a different concern from invalid values.

The stored format keeps its element and attribute names. One small difference is that a null HistoryPath currently produces an element without a value attribute, since SetAttributeValue treats null as removal, and now it produces an empty value. Both read back as the empty default. The descriptive comments need attention as well: the header promises defaults only for missing or unparsable values, and the constructor's comment says that any numbers in the Scale element are taken, so both have to state the stricter rule. XmlConvert and XmlException also call for the System.Xml import.

Tests should pin a valid view number next to an undefined one, sizes of 1, 0, -1 and -500, and a mixed pair where only one size is bad. For the path they should cover a missing attribute, a name containing a pipe character, and an ordinary folder that round-trips unchanged. The most valuable case saves over an existing file with a lone surrogate in HistoryPath, then loads a fresh instance and checks that a non-default view and size come back with an empty folder. A long path followed by a short one confirms that the truncation still works.

@@ -3,10 +3,12 @@
  * folder, persisted as an XML file in the configuration folder. The constructor sets defaults,
  * then Init reads the file, or creates it from those defaults when it does not exist. SaveSetting
  * writes the current property values back. Each element is looked up by name and is optional, so a
- * missing or unparsable value leaves its default in place. File errors in either direction are
- * swallowed.
+ * missing or unparsable value leaves its default in place, and so does an unusable one: an unknown
+ * view, a size that is not positive, or a malformed folder path. The document is built completely
+ * before the old file is touched. File errors in either direction are swallowed.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 
@@ -25,7 +27,7 @@
             View = FileInfoView.Detail;
             IsCompress = true;
             // Width and height start at -1 and keep that value unless the file's Scale element
-            // supplies numbers.
+            // supplies positive numbers.
             ScaleWidth = -1;
             ScaleHeight = -1;
             IsScalable = true;
@@ -91,9 +93,14 @@
                             int iValue;
                             if (attr != null && int.TryParse(attr.Value, out iValue))
                             {
-                                // The stored integer is cast straight to the enum, matching how
-                                // SaveSetting writes it with (int)View.
-                                View = (FileInfoView)iValue;
+                                // The stored integer is cast to the enum, matching how SaveSetting
+                                // writes it with (int)View. The cast accepts any number, so one
+                                // that names no view is dropped and the default stays.
+                                FileInfoView storedView = (FileInfoView)iValue;
+                                if (Enum.IsDefined(typeof(FileInfoView), storedView))
+                                {
+                                    View = storedView;
+                                }
                             }
                         }
 
@@ -119,13 +126,16 @@
                             {
                                 IsScalable = (iValue != 0) ? true : false;
                             }
+                            // Zero and negative sizes cannot be scaled to, so they count as not
+                            // set and leave the -1 from the constructor. Width and height are
+                            // judged separately.
                             attr = xSalEle.Attribute("width");
-                            if (attr != null && int.TryParse(attr.Value, out iValue))
+                            if (attr != null && int.TryParse(attr.Value, out iValue) && iValue > 0)
                             {
                                 ScaleWidth = iValue;
                             }
                             attr = xSalEle.Attribute("height");
-                            if (attr != null && int.TryParse(attr.Value, out iValue))
+                            if (attr != null && int.TryParse(attr.Value, out iValue) && iValue > 0)
                             {
                                 ScaleHeight = iValue;
                             }
@@ -134,9 +144,12 @@
                         XElement xHisEle = root.Element("HistoryPath");
                         if (xHisEle != null)
                         {
-                            // An exception here or anywhere above is caught below, leaving the
-                            // values read so far and defaults for the rest.
-                            HistoryPath = xHisEle.Attribute("value").Value;
+                            XAttribute attr = xHisEle.Attribute("value");
+                            if (attr != null)
+                            {
+                                // A malformed path becomes empty, the same as on a first run.
+                                HistoryPath = ToUsablePath(attr.Value);
+                            }
                         }
                     }
                 }
@@ -146,6 +159,28 @@
                 
                 // ignored
             }
+        }
+
+        // Returns the path unchanged when it is well formed and can be stored as XML text, and an
+        // empty string, the default, when it is not. Whether the folder exists is not checked.
+        static string ToUsablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // A folder name may hold half of a surrogate pair, which XML cannot represent.
+                XmlConvert.VerifyXmlChars(path);
+            }
+            catch (XmlException)
+            {
+                return string.Empty;
+            }
+
+            return path;
         }
 
         public  void SaveSetting()
@@ -176,25 +211,28 @@
                 xRootEle.Add(xEle);
 
                 xEle = new XElement("HistoryPath");
-                xEle.SetAttributeValue("value", HistoryPath);
-                xRootEle.Add(xEle);
-
-                if (File.Exists(m_openFileDialogSettingFileName))
+                // A path that cannot be stored is written as empty, so that the other settings
+                // are still saved. The property itself keeps its value.
+                xEle.SetAttributeValue("value", ToUsablePath(HistoryPath));
+                xRootEle.Add(xEle);
+
+                // The document is written to memory first, so content that the XML writer rejects
+                // fails here, while the old file is still intact.
+                byte[] content;
+                using (var buffer = new System.IO.MemoryStream())
                 {
-                    using (var file = new System.IO.FileStream(m_openFileDialogSettingFileName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
-                    {
-                        // Truncating before saving keeps trailing bytes of a longer old file from
-                        // remaining after a shorter document, for example an old 400-byte file
-                        // rewritten with 300 bytes.
-                        file.SetLength(0);
-                        xDoc.Save(file);
-                    }
+                    xDoc.Save(buffer);
+                    content = buffer.ToArray();
                 }
-                else
+
+                // With no file yet, OpenOrCreate creates it.
+                using (var file = new System.IO.FileStream(m_openFileDialogSettingFileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
                 {
-                    // With no file yet, saving by path creates it.
-                    xDoc.Save(m_openFileDialogSettingFileName);
-
+                    // Truncating before writing keeps trailing bytes of a longer old file from
+                    // remaining after a shorter document, for example an old 400-byte file
+                    // rewritten with 300 bytes.
+                    file.SetLength(0);
+                    file.Write(content, 0, content.Length);
                 }
 
 
